The AI's efficiency check gives a far-supplied workshop a small storehouse and stocks it with that workshop's inputs. For the blast furnace, brickyard and blacksmith it stocks charcoal, yet it never looks at how far charcoal travels. A workshop burning charcoal hauled from far away therefore gets no help on that account. Long charcoal journeys should count for those three workshops as long coal journeys do, each item judged on its own. What gets stocked, in which quantities and order, must stay as it is, and the checked and stocked items should not be able to drift apart again.

The job keeps two separate descriptions of what a workshop consumes. One is the if/else chain in ProcessBuilding that fills checkItemTypes, which decides whose journeys are measured. The other is the switch in ApplyStorageYardBuilding, which decides what the new storehouse is told to stock. They cover the same six workshops, and nothing ties them together.

They already disagree. For Blast_Furnace the chain adds IRON_ORE and COAL, while the switch stocks IRON_ORE at 6, COAL at 6 and CHARCOAL at 4. Brickyard has the same gap: CLAY and COAL are checked, and CHARCOAL is stocked as well. Blacksmith checks PLANKS, IRON and COAL but also stocks CHARCOAL at 2. So the storing side treats charcoal as a normal supply, and the measuring side doesn't know it exists.

The consequence follows from the matching line. An arrival only adds to totalJourneyLayers and arrivalCount when its itemTypeId equals the current checkItemType, and CHARCOAL is never one of those. Take a blast furnace with five recent charcoal arrivals of 26 layers each and no arrivals of ore or coal. Today the loop makes two passes, one for IRON_ORE and one for COAL, and both finish with 0 layers and 0 arrivals. Nothing in those numbers can justify a storehouse, although every fuel delivery is long.

The smallest fix is to add CHARCOAL to three branches of the chain. That would cure the symptom, but it keeps two lists that have to be edited in step, and that arrangement is how the gap could arise at all. I prefer one table per workshop that names each input together with the quantity the storehouse should hold. The check walks the table to measure journeys, and the setup walks the same table to record storage rules, so an item cannot be stocked without being checked.

With the table in place, the same furnace gets three passes: IRON_ORE, COAL and CHARCOAL. The first two still end at 0 and 0, but the third ends at 130 layers over 5 arrivals, an average of 26. The decision on whether that is far enough is made later in the loop, and I leave it alone, so charcoal is judged by whatever rule already applies to coal.

I considered pooling coal and charcoal into one fuel figure, since they probably serve the same purpose in these workshops. Pooling can take away help that is given today: a few long coal journeys mixed with many short charcoal ones would average out as short. Judging each item on its own only adds a way to qualify. The cost is that a workshop splitting its deliveries evenly between the two fuels may have too few arrivals of either to qualify, which is no worse than now.

Stocked items and quantities have to stay exactly as they are, so I copy them from the switch. Brickyard keeps CLAY 6, COAL 6, CHARCOAL 4; Bakery keeps FLOUR 8, WATER 4, COAL 4; Tannery keeps HIDE 8 and SALT 8; Blacksmith keeps PLANKS 6, IRON 6, COAL 2, CHARCOAL 2. The commands are recorded in table order, which is the switch's order. The chain lists its items in that same order, so the sequence of passes doesn't change either, apart from charcoal coming last for the three workshops that gain it.

Cider_Press needs a closer look, because the switch has no case for it. It falls to the default branch, which stores the checked item at 8. The chain gives the press only APPLES, so the checked item is always APPLES and the real outcome is APPLES at 8. Writing that into the table gives the same single rule. The default branch then has nothing left to serve, and the checkItemTypeId parameter that existed for it can go, leaving ApplyStorageYardBuilding with the workshop and the storehouse.

The bakery stays without charcoal. Its storehouse isn't told to hold any today, and I have no evidence in this code that a bakery burns it. Adding it would change what gets stocked, which the task rules out. If it turns out that bakeries do use charcoal, one more entry in the table will cover both the check and the stocking.

For the shape of the data, a small private struct with an item and a quantity is enough, held in arrays inside a static read-only dictionary keyed by BuildingID. Arrays keep the order explicit. I hold the quantity as a byte: the values run from 2 to 8, and a byte widens implicitly to the usual integer types, so it should suit whatever parameter AddBuildingStorageRuleUserCommand declares, where today only literals are passed. The scratch list checkItemTypes loses its purpose, since there is nothing left to clear and refill on each visit.

Both places index the table directly instead of probing for a missing key. All six workshops that the chain handles have an entry, and ApplyStorageYardBuilding is handed the very building whose entry the check has just walked. If someone later routes another building type into this check and forgets the table, it fails at once on the lookup. The present chain would quietly check nothing in that situation, which is harder to notice.

The table is static and never written to, and I add nothing to what the job saves, so stored games should not be affected. Elsewhere in the program the class is registered through AddJob as a low-priority job and listed by type in SerialiseFactory. Its name and its public surface stay the same, so both keep working as they do now.

The visible difference in play is that the AI may place a storehouse beside a furnace, brickyard or blacksmith that it passes over today. That is the intent, and the placement step itself doesn't change. The summary at the top of the file says storehouses go to workshops whose inputs travel far; I reword it to say that any item the storehouse would stock can be the reason, because that is now the precise rule.

A test should pin down three things. A blast furnace with only long charcoal arrivals should lead to a storehouse attempt, while one with short charcoal arrivals should not. For each of the six workshops, the recorded storage rules should match the present items, quantities and order, with the cider press getting a single APPLES rule at 8. Finally, a blacksmith that qualifies through PLANKS should still have all four items stocked, which shows that the triggering item doesn't narrow what the storehouse holds.

@@ -1,7 +1,7 @@
 /*
  * Periodically revisits the AI player's buildings and adjusts them. It tears down surface mines
- * that have run out of natural resources, adds a small storehouse near workshops whose inputs
- * travel far, holds cow farms at production balance 1, and builds a well near a residence whose
+ * that have run out of natural resources, adds a small storehouse near workshops when any item
+ * it would stock travels far, holds cow farms at production balance 1, and builds a well near a residence whose
  * water comes from far away. Each Process call picks the building with the oldest recorded check
  * tick, up to five times, and that tick is refreshed after each visit, so buildings rotate from
  * least to most recently checked. Last-checked ticks and the residences already given a well are
@@ -20,9 +20,34 @@
 	private Dictionary<int, int> lastCheckedDict = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Scratch list of input items to inspect, cleared and refilled for each workshop visit.
-	/// </summary>
-	private List<ItemID> checkItemTypes = new List<ItemID>();
+	/// An item a workshop consumes, with the quantity a storehouse feeding that workshop holds.
+	/// </summary>
+	private struct WorkshopInput
+	{
+		public readonly ItemID itemTypeId;
+
+		public readonly byte storageQuantity;
+
+		public WorkshopInput(ItemID itemTypeId, byte storageQuantity)
+		{
+			this.itemTypeId = itemTypeId;
+			this.storageQuantity = storageQuantity;
+		}
+	}
+
+	/// <summary>
+	/// Inputs of each workshop type that may be given a storehouse. The same entries decide whose
+	/// journeys are checked and what the storehouse stocks, both in the order listed.
+	/// </summary>
+	private static readonly Dictionary<BuildingID, WorkshopInput[]> workshopInputs = new Dictionary<BuildingID, WorkshopInput[]>
+	{
+		{ BuildingID.Cider_Press, new WorkshopInput[] { new WorkshopInput(ItemID.APPLES, 8) } },
+		{ BuildingID.Bakery, new WorkshopInput[] { new WorkshopInput(ItemID.FLOUR, 8), new WorkshopInput(ItemID.WATER, 4), new WorkshopInput(ItemID.COAL, 4) } },
+		{ BuildingID.Blacksmith, new WorkshopInput[] { new WorkshopInput(ItemID.PLANKS, 6), new WorkshopInput(ItemID.IRON, 6), new WorkshopInput(ItemID.COAL, 2), new WorkshopInput(ItemID.CHARCOAL, 2) } },
+		{ BuildingID.Blast_Furnace, new WorkshopInput[] { new WorkshopInput(ItemID.IRON_ORE, 6), new WorkshopInput(ItemID.COAL, 6), new WorkshopInput(ItemID.CHARCOAL, 4) } },
+		{ BuildingID.Brickyard, new WorkshopInput[] { new WorkshopInput(ItemID.CLAY, 6), new WorkshopInput(ItemID.COAL, 6), new WorkshopInput(ItemID.CHARCOAL, 4) } },
+		{ BuildingID.Tannery, new WorkshopInput[] { new WorkshopInput(ItemID.HIDE, 8), new WorkshopInput(ItemID.SALT, 8) } }
+	};
 
 	/// <summary>
 	/// Residences that have already had a well placed for them; they are skipped on every later
@@ -142,45 +167,15 @@
 			{
 				break;
 			}
-			checkItemTypes.Clear();
-			if (building.typeId == BuildingID.Blast_Furnace)
-			{
-				checkItemTypes.Add(ItemID.IRON_ORE);
-				checkItemTypes.Add(ItemID.COAL);
-			}
-			else if (building.typeId == BuildingID.Cider_Press)
-			{
-				checkItemTypes.Add(ItemID.APPLES);
-			}
-			else if (building.typeId == BuildingID.Brickyard)
-			{
-				checkItemTypes.Add(ItemID.CLAY);
-				checkItemTypes.Add(ItemID.COAL);
-			}
-			else if (building.typeId == BuildingID.Bakery)
-			{
-				checkItemTypes.Add(ItemID.FLOUR);
-				checkItemTypes.Add(ItemID.WATER);
-				checkItemTypes.Add(ItemID.COAL);
-			}
-			else if (building.typeId == BuildingID.Tannery)
-			{
-				checkItemTypes.Add(ItemID.HIDE);
-				checkItemTypes.Add(ItemID.SALT);
-			}
-			else if (building.typeId == BuildingID.Blacksmith)
-			{
-				checkItemTypes.Add(ItemID.PLANKS);
-				checkItemTypes.Add(ItemID.IRON);
-				checkItemTypes.Add(ItemID.COAL);
-			}
-			foreach (ItemID checkItemType in checkItemTypes)
+			// Every item the storehouse would stock is judged on its own, so coal and charcoal
+			// journeys are never averaged together.
+			foreach (WorkshopInput workshopInput in workshopInputs[building.typeId])
 			{
 				int totalJourneyLayers = 0;
 				int arrivalCount = 0;
 				foreach (BuildingItemArrivalRecord recentItemArrival in building.buildingLifetimeStatsData.recentItemArrivals)
 				{
-					if (recentItemArrival.itemTypeId == checkItemType)
+					if (recentItemArrival.itemTypeId == workshopInput.itemTypeId)
 					{
 						totalJourneyLayers += recentItemArrival.journeyLayerRefs.Count;
 						arrivalCount++;
@@ -205,7 +200,7 @@
 						break;
 					}
 					// lastCreatedBuilding is taken as the storehouse that was just placed.
-					ApplyStorageYardBuilding(checkItemType, building, logicData.lastCreatedBuilding);
+					ApplyStorageYardBuilding(building, logicData.lastCreatedBuilding);
 					break;
 				}
 			}
@@ -251,40 +246,12 @@
 		lastCheckedDict[building.uid] = Game.instance.gameTick;
 	}
 
-	private void ApplyStorageYardBuilding(ItemID checkItemTypeId, Building targetBuilding, Building storageYard)
-	{
-		// Known workshop types get fixed quantities for their inputs, with charcoal added for
-		// some; any other type stores only the checked item, at 8.
-		switch (targetBuilding.typeId)
-		{
-		case BuildingID.Blast_Furnace:
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.IRON_ORE, 6), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.COAL, 6), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.CHARCOAL, 4), player);
-			break;
-		case BuildingID.Brickyard:
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.CLAY, 6), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.COAL, 6), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.CHARCOAL, 4), player);
-			break;
-		case BuildingID.Bakery:
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.FLOUR, 8), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.WATER, 4), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.COAL, 4), player);
-			break;
-		case BuildingID.Tannery:
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.HIDE, 8), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.SALT, 8), player);
-			break;
-		case BuildingID.Blacksmith:
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.PLANKS, 6), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.IRON, 6), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.COAL, 2), player);
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, ItemID.CHARCOAL, 2), player);
-			break;
-		default:
-			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, checkItemTypeId, 8), player);
-			break;
+	private void ApplyStorageYardBuilding(Building targetBuilding, Building storageYard)
+	{
+		// All of the workshop's inputs are stocked, whichever of them led to the storehouse.
+		foreach (WorkshopInput workshopInput in workshopInputs[targetBuilding.typeId])
+		{
+			Game.instance.RecordUserCommand(new AddBuildingStorageRuleUserCommand(storageYard, workshopInput.itemTypeId, workshopInput.storageQuantity), player);
 		}
 		// Exporting from the storehouse to the target and importing into the target's incoming
 		// storage makes the storehouse feed that workshop.
